A blocked RPC call can sit out its full timeout although its fate is already settled. That happens when it is cancelled before it starts waiting, when its reply arrives during the send on the same thread, when the returned value has the wrong type, or when another call reuses its pending ID. A slow send also stalls CancelAll and everyone else. Each call should end promptly with the first outcome that reaches it, even if a cancellation follows a reply. Calls cancelled before sending should send nothing. Type mismatches should surface in the caller, not in TryComplete.

The waiter treats the pulse itself as the news. SetReply stores the reply and calls Monitor.Pulse, Cancel sets isCancelled and calls Monitor.PulseAll, and WaitForReply goes into Monitor.Wait without first looking at either field. A monitor does not remember pulses, so one that fires while nobody is waiting is lost, and the thread that enters the wait afterwards sleeps until timeoutMs runs out. With the default of 500000 that is more than eight minutes.

There are two ways to get there. The waiter goes into pending before WaitForReply takes waitLock, so CancelAll can reach it in that gap. The other is a sender that delivers the reply inline: the monitor is re-entrant, so a SetReply made from inside sender.Send on the calling thread gets straight through the lock that is supposed to hold it back. The existing comment only promises that another thread cannot do this, and it is right to promise no more.

Take Call<int> with the default timeout and a sender that completes the request inline with a NetDefaultReply holding 7. Under the present lines result becomes 7 and reply is stored, the pulse wakes nobody, and Wait runs for 500000 ms. It then returns false, but because reply is not null the call succeeds and returns 7, roughly 500 seconds late. With the outcome recorded as state, the calling thread sees it after Send returns, skips the wait and returns 7 at once.

The lock held across sender.Send has a second cost. CancelAll holds pending while it calls Cancel on each target, and Cancel needs waitLock. If one send is stuck, CancelAll blocks on that waiter with pending still locked, and then no call can register or unregister and TryComplete cannot look anything up. One slow send therefore holds up unrelated calls, at the very moment when somebody is probably trying to cancel them.

I want a single flag, isSettled, that is set under waitLock together with either the reply or the cancellation. WaitForReply checks it before waiting, and the pulse becomes only a wake-up. Once an early outcome is remembered, the lock around Send has no purpose left, so the request can go out with no lock held. waitLock belongs to one waiter, so it has never serialised sends between different calls, and nothing of that kind is lost.

The existing signal field is an AutoResetEvent, which would remember an early set, and switching to it is tempting. It still would not say which outcome came first, and the reply and the cancel flag would need the lock anyway. Keeping the monitor and adding one boolean is the smaller step. I also prefer an explicit boolean to testing whether reply is null, because a waiter handed a null reply directly wakes up and finishes today, and it should go on doing so.

With a flag that is set once, the order of events has to mean something, and I choose that the first outcome wins. At present a cancellation beats a reply that is already stored, even though the reply has been accepted. If a reply with 7 lands and CancelAll runs before the caller has woken, the call currently throws TimeoutException; afterwards it returns 7. In the opposite order it still throws. A second reply for the same request also stops replacing the first one.

A cancellation that is already recorded when WaitForReply starts should fail the call before anything is sent. Sending a request whose answer will be thrown away only makes the remote side do pointless work. The exception stays TimeoutException with string 7997, so existing handlers keep matching. A cancellation that comes during a send cannot interrupt that send, but the call fails as soon as Send returns and does not start to wait.

The typed waiter has a different fault with the same symptom. ResultWaiter.SetReply casts the value before it calls the base method, so a bad cast throws on the thread that delivers the reply and the base method never runs. If the caller asks for Call<int> and the reply holds the string "7", InvalidCastException comes out of TryComplete, while the caller waits the full 500000 ms and then gets a misleading TimeoutException. Moving the cast to the calling thread makes TryComplete return true and gives the InvalidCastException to the code that chose the type.

For that I add a protected virtual AcceptReply, which WaitForReply calls once it has ruled out cancellation, timeout and a NetExceptionThrow. The alternative is to catch the exception in SetReply, store it and rethrow it later, but that needs another field and disturbs the stack trace. The hook runs under waitLock and does nothing by default, so the untyped waiter behaves as before. A reply that is not a NetDefaultReply still leaves result at default(TResult).

Registration has its own way of stranding a call. The Add sits inside the try block, whose finally removes request.ID regardless of who owns the entry. If call A is pending under an ID and call B arrives with the same one, B's Add throws ArgumentException as it should, but B's finally then removes A's entry. TryComplete returns false for A's reply, CancelAll no longer reaches A, and A waits out its timeout. With Add placed before the try, B still gets its ArgumentException and A stays registered. This applies equally to Call and CallNoResult.

One side effect is that an entry is now removed before its waiter is disposed instead of after, which is the safer order. In CancelAll I copy the targets under the pending lock and cancel them outside it, which matches how TryComplete already calls SetReply. A call that finishes between the copy and the Cancel only has a flag set on a waiter nobody is using, so that is harmless.

Some things must not shift. Time spent in Send is still not counted against timeoutMs, because the wait only begins afterwards. A reply stored just as the wait expires still counts, since the check looks at isSettled and not at what Monitor.Wait returned. A waiter does become strictly single-use, because its outcome is never cleared; both call methods build a new one each time, but I should check that nothing elsewhere reuses one or overrides SetReply expecting the cast to happen there.

Tests should use a fake sender and a generous timeout, and assert that calls finish long before it. The cases to pin down are an inline reply, a cancellation made from inside Send, a waiter cancelled before WaitForReply with nothing sent, a wrongly typed result that throws in the caller while TryComplete returns true, and a duplicate ID that leaves the first call able to complete. One more should block a send on purpose and check that CancelAll returns and that another call can still finish. At waiter level, a reply followed by Cancel should give the reply, and the reverse order should throw TimeoutException.

@@ -3,8 +3,9 @@
  * the request ID in the shared pending map, send the request, block until a reply, cancellation or
  * timeout arrives, and remove the ID in a finally block. TryComplete receives incoming
  * NetMethodReturn messages and hands each one to the waiter registered under its RequestId.
- * CancelAll wakes every waiter so that it fails. Each waiter synchronises on its own monitor, and
- * ResultWaiter also pulls a typed result out of a NetDefaultReply.
+ * CancelAll fails every waiter that has no reply yet. Each waiter keeps the first outcome that
+ * reaches it, guarded by its own monitor, and ResultWaiter also pulls a typed result out of a
+ * NetDefaultReply on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,32 +28,36 @@
         /// </summary>
         public TResult Call<TResult>(NetObject request,
             int timeoutMs = 500000) {
-            try {
-                using (var waiter = new ResultWaiter<TResult>(sender, timeoutMs)) {
-                    // The waiter is registered before WaitForResult sends the request, so a fast
-                    // reply can already find it. Add throws if the ID is already pending.
-                    lock (pending) { pending.Add(request.ID, waiter); }
-
+            using (var waiter = new ResultWaiter<TResult>(sender, timeoutMs)) {
+                // The waiter is registered before WaitForResult sends the request, so a fast
+                // reply can already find it. Add throws if the ID is already pending. It stands
+                // outside the try block because the entry then belongs to another call, which
+                // must stay registered.
+                lock (pending) { pending.Add(request.ID, waiter); }
+
+                try {
                     return waiter.WaitForResult(request);
                 }
-            }
-            finally {
-                // This runs whether the wait returned, timed out or rethrew a remote exception.
-                // Afterwards, TryComplete returns false for any late reply with this ID.
-                lock (pending) { var removed = pending.Remove(request.ID); }
+                finally {
+                    // This runs whether the wait returned, timed out or rethrew a remote
+                    // exception. Afterwards, TryComplete returns false for any late reply with
+                    // this ID.
+                    lock (pending) { pending.Remove(request.ID); }
+                }
             }
         }
 
         public void CallNoResult(NetObject request, int timeoutMs = 500000) {
-            try {
-                using (var waiter = new SyncReplyWaiter(sender, timeoutMs)) {
-                    lock (pending) { pending.Add(request.ID, waiter); }
-
+            using (var waiter = new SyncReplyWaiter(sender, timeoutMs)) {
+                // As in Call, a rejected duplicate ID must not reach the finally block.
+                lock (pending) { pending.Add(request.ID, waiter); }
+
+                try {
                     waiter.WaitForReply(request);
                 }
-            }
-            finally {
-                lock (pending) { pending.Remove(request.ID); }
+                finally {
+                    lock (pending) { pending.Remove(request.ID); }
+                }
             }
         }
 
@@ -65,16 +70,23 @@
                     return false;
             }
 
-            // SetReply runs outside the pending lock and takes only the waiter's own lock.
+            // SetReply runs outside the pending lock and takes only the waiter's own lock. It
+            // stores the reply without unpacking it, so a result of the wrong type fails the
+            // waiting call and not this one.
             target.SetReply(reply);
 
             return true;
         }
 
         public void CancelAll() {
-            // Entries are not removed here. Each woken waiter sees the cancelled flag and throws
+            // Entries are not removed here. Each waiter cancelled before its reply arrived throws
             // TimeoutException, and its caller's finally block then unregisters it.
-            lock (pending) { foreach (var target in pending.Values) target.Cancel(); }
+            List<IReplyTarget> targets;
+            lock (pending) { targets = new List<IReplyTarget>(pending.Values); }
+
+            // Like SetReply, Cancel runs outside the pending lock, so other calls can start and
+            // complete in the meantime.
+            foreach (var target in targets) target.Cancel();
         }
 
         public interface IReplyTarget {
@@ -106,6 +118,9 @@
 
             internal const int DefaultTimeout = 500000;
 
+            // Set once under waitLock, together with either reply or isCancelled. Whatever arrives
+            // after that is ignored, so a waiter serves a single call.
+            protected bool isSettled;
             protected bool isCancelled;
             protected IMessageSender sender;
             protected NetMethodReturn reply;
@@ -117,16 +132,24 @@
 
             public virtual void SetReply(NetMethodReturn reply) {
                 lock (waitLock) {
+                    if (isSettled) return;
+
                     this.reply = reply;
-
-                    // Pulse wakes the one thread blocked in WaitForReply on this waiter.
+                    isSettled = true;
+
+                    // Pulse wakes the one thread blocked in WaitForReply on this waiter. If that
+                    // thread is still sending, it finds isSettled set and does not wait at all.
                     System.Threading.Monitor.Pulse(waitLock);
                 }
             }
 
             public virtual void Cancel() {
                 lock (waitLock) {
+                    // A reply that is already stored still belongs to the caller.
+                    if (isSettled) return;
+
                     isCancelled = true;
+                    isSettled = true;
 
                     System.Threading.Monitor.PulseAll(waitLock);
                 }
@@ -144,21 +167,39 @@
                             StringTable.GetString(7908), waitCount,
                             request?.ToString());
 
-                    // Sending while holding waitLock means SetReply on another thread cannot run
-                    // until Monitor.Wait releases the lock. As a result, a reply cannot slip in
-                    // unseen between sending and waiting.
-                    sender.Send(request);
-
-                    var signalled = System.Threading.Monitor.Wait(waitLock, timeoutMs);
-                    // A wait that timed out still succeeds if a reply was stored. Cancellation
-                    // fails the call even when a reply is present.
-                    if (isCancelled || (!signalled && reply == null))
+                    // A cancellation can arrive between registration and this point. The call then
+                    // fails without sending anything.
+                    if (isCancelled)
+                        throw new TimeoutException(StringTable.GetString(7997));
+                }
+
+                // The request is sent without holding waitLock, so a slow send blocks neither
+                // SetReply nor Cancel. An outcome that arrives before the lock is taken again is
+                // not lost, because isSettled records it.
+                sender.Send(request);
+
+                lock (waitLock) {
+                    // A pulse sent before this point woke nobody, so the state decides whether
+                    // there is anything left to wait for.
+                    if (!isSettled) System.Threading.Monitor.Wait(waitLock, timeoutMs);
+
+                    // A wait that timed out still succeeds if a reply was stored before this
+                    // thread got the lock back.
+                    if (isCancelled || !isSettled)
                         throw new TimeoutException(StringTable.GetString(7997));
                     // A NetExceptionThrow reply rethrows the remote side's exception on the
                     // calling thread.
                     if (reply is NetExceptionThrow exceptionThrow) throw exceptionThrow.Exception;
-                }
-            }
+
+                    AcceptReply(reply);
+                }
+            }
+
+            /// <summary>
+            /// Unpacks a reply that ended the wait successfully. It runs on the calling thread with
+            /// waitLock held, so anything it throws reaches the caller of WaitForReply.
+            /// </summary>
+            protected virtual void AcceptReply(NetMethodReturn reply) { }
 
             public void Dispose() {
                 signal.Dispose();
@@ -188,13 +229,12 @@
                 return result;
             }
 
-            public override void SetReply(NetMethodReturn reply) {
+            protected override void AcceptReply(NetMethodReturn reply) {
                 // Only a NetDefaultReply sets result. For any other reply, result keeps
-                // default(TResult), and the cast throws if the value is not a TResult.
+                // default(TResult). The cast throws if the value is not a TResult, and it does so
+                // in the call that asked for that type, not in the thread delivering the reply.
                 if (reply is NetDefaultReply defaultReply)
                     result = (TResult)defaultReply.Result;
-
-                base.SetReply(reply);
             }
         }
 
